Assigning a cell on a row writes straight through to the row's object. Someone filling in several cells therefore changes the object one cell at a time, and nothing in the row lets them back out halfway.

A row should support an edit that the caller opens and then either finishes or abandons. While it is open, assigned values stay in the row, and reading cells or the whole row as an array shows them. Finishing writes them to the object; abandoning leaves the object alone. If a write fails on finishing, the edit stays open with its values. Rows with no open edit must behave as they do today.

Both indexer setters do the same two things: they store the value in the `values` dictionary and call `AddValueLinha` on the manager's columns with `rowObject`. Every assignment therefore reaches the object immediately. That suits a single cell, but not a row being filled in as a unit. After the first of three assignments the object already holds a mix of old and new, and the row has no memory of what was there before.

The two stores in the row make this awkward to solve from outside. A caller who wants to back out has to read each cell first, keep the old values and assign them again, which produces a second round of writes on the object. The cleaner place to hold unconfirmed values is the row itself, since it already maps column indexes to values and is what the caller talks to.

I don't want to reuse `values` for this. That dictionary mixes cells that were merely read with cells that were assigned, so at the end there would be no way to tell which ones need writing. Abandoning an edit would also mean picking assigned entries out of the cache. A separate dictionary, `pending`, that exists only while an edit is open answers both questions: its presence says an edit is open, and its keys say exactly which columns were assigned. Abandoning then just drops it, and the cache underneath has not been touched by the held assignments.

The other route would be to keep writing through and remember the old values, so that cancelling writes them back. I reject it because the object would still pass through every intermediate state, and anything else looking at it would see half an edit. Restoring also means more writes that can themselves fail. Holding the new values back is simpler and gives the stronger result.

Take a row whose column 0 holds "10" and column 2 holds "20". Today, `row[0] = "11"` puts "11" in the object at once, and if the user then gives up, "11" stays there. With the new behaviour, after `BeginEdit` the same assignment puts "11" in `pending` only. `row[0]` returns "11" and `row[2]` still returns "20" through the usual path. `CancelEdit` makes `row[0]` return "10" again, provided that is what the cache or the object holds, and the object was never written. `EndEdit` instead writes "11" to column 0 and makes no write for column 2, which was never assigned.

Reads need care with null. A user may clear a cell by assigning null, so the index getter asks `pending` with `TryGetValue` and does not compare a looked-up value with null. A held null then correctly hides the object's "10". The string indexer today repeats the cache logic of the integer one; adding the edit rule to both copies would invite them to drift apart. Once the name is resolved to its column index, I let it go through the integer indexer for both reading and writing. Outside an edit that runs the same lookup, cache fill and write as now.

`ToArray` reads all columns from the object and skips the cache, so without a change it would show "10" while `row[0]` shows "11". I overlay the held values on the array it gets back. This relies on the array being ordered by column index, which is probably the case but should be checked against the columns code. When no edit is open, the array is returned exactly as the manager delivers it.

Finishing writes in ascending column order, which is why `pending` is a `SortedDictionary`: the sequence of writes does not depend on the order in which the user filled in the cells. Each write goes to the object first and to the cache after it, and `pending` is cleared only once all have succeeded. If the write for column 2 throws, the exception reaches the caller and the edit is still open with every value, so the bad cell can be corrected and `EndEdit` called again. Columns written before the failure stay written, and a later `CancelEdit` does not take them back; undoing them would bring back the restoring writes I want to avoid. It also means that a value the columns would refuse is refused when finishing, not when assigning.

Calling `BeginEdit` twice keeps the values already held, and `EndEdit` or `CancelEdit` without an open edit does nothing. I keep these as plain methods and do not declare `IEditableObject`, because data-bound controls look for that interface and could start opening edits on rows that write through today. One thing callers must know: the table row classes build a new `RowHolder` on every index access, so an edit lives only in the instance it was opened on, and the caller has to keep that instance in a variable.

Tests should pin down that an assignment in an open edit leaves the object unchanged while both indexers and `ToArray` show it, including a null. They should also cover finishing, abandoning, a write that throws on the second of two columns followed by a successful retry, and plain assignment without an edit still reaching the object at once.

@@ -16,6 +16,9 @@
 		/// Valera principalmente quando é dado um novo dator à Linha
 		/// </summary>
 		private readonly Dictionary<int, object> values = new Dictionary<int, object>();
+
+		// Values assigned during an open edit, by column index; null when no edit is open
+		private SortedDictionary<int, object> pending;
 
 		// Constructor
 		internal RowHolder(ListManager<T> manager, T rowObject)
@@ -37,6 +40,12 @@
 			get
 			{
 
+				// A value held by an open edit hides the one in the object.
+				object held;
+				if (pending != null && pending.TryGetValue(index, out held)) {
+					return held;
+				}
+
 				// A cell is read from the manager only on first access; later reads return the
 				// cached value even if the object changed elsewhere.
 				if (!values.ContainsKey(index)) {
@@ -47,6 +56,12 @@
 			}
 			set
 			{
+				// During an edit the value stays in the row until EndEdit.
+				if (pending != null) {
+					pending[index] = value;
+					return;
+				}
+
 				// The cache and the underlying object are written together so later reads agree
 				// with the object.
 				values[index] = value;
@@ -63,20 +78,12 @@
 				// Get the index in the position where the name is
 				int index = manager.Columns[name].index;
 
-				// Verify if there is no dator, to create one
-				if (!values.ContainsKey(index)) {
-					
-					values[index] = this.manager.Columns.DevolveLinha(rowObject, index);
-					
-				}
-				
-				return values[index];
+				return this[index];
 			}
 			set {
 				// Get the index in the position where the name is
 				int index = manager.Columns[name].index;
-				this.values[index] = value;
-				this.manager.Columns.AddValueLinha(rowObject, index, value);
+				this[index] = value;
 			}
 		}
 
@@ -90,8 +97,46 @@
 		// Converte as o número de Datores que existe dentro do item numa array de objects
 		public object[] ToArray()
 		{
-			// Reads every column fresh from the object, bypassing the cache.
-			return manager.Columns.DevolveTodasAsLInhas (this.rowObject);
+			// Reads every column fresh from the object, bypassing the cache; values held by an
+			// open edit replace the ones read.
+			object[] cells = manager.Columns.DevolveTodasAsLInhas (this.rowObject);
+			if (pending != null) {
+				foreach (KeyValuePair<int, object> cell in pending) {
+					cells[cell.Key] = cell.Value;
+				}
+			}
+			return cells;
+		}
+
+		// Opens an edit: assigned values are held in this row until EndEdit or CancelEdit.
+		// An edit that is already open goes on with the values it holds.
+		public void BeginEdit()
+		{
+			if (pending == null) {
+				pending = new SortedDictionary<int, object>();
+			}
+		}
+
+		// Writes the held values to the object in column order and closes the edit.
+		// If a write throws, the edit stays open with all its values, but the columns
+		// already written keep their new value in the object.
+		public void EndEdit()
+		{
+			if (pending == null) {
+				return;
+			}
+
+			foreach (KeyValuePair<int, object> cell in pending) {
+				manager.Columns.AddValueLinha(rowObject, cell.Key, cell.Value);
+				values[cell.Key] = cell.Value;
+			}
+			pending = null;
+		}
+
+		// Drops the held values and closes the edit without writing to the object
+		public void CancelEdit()
+		{
+			pending = null;
 		}
 	}
 }
